The level and chapter unlock handlers log almost nothing useful. They print only the index, not the unlock threshold, the follower count or the computed shortfall, so a wrong popup value cannot be traced from the console. A chapter click that does nothing because the previous chapter is still active leaves no trace at all. Nothing records whether a level click started the level or showed the popup. A chapter popup that shows zero or a negative shortfall is also never flagged. The logs should explain each click's outcome and the numbers behind it.

Both handlers work the same way. They read an index, subtract `sv.Followers` from a threshold table on `Saves` and store the result in `Plus`. Then they show that shortfall in `TextLvInfo` and fire the "Show" trigger on `LvInfoHolder`. `ShowLvInfo` first checks whether followers already reach `LevelButtonsUnLock[LevelNumber]`, and if so it calls `LevelStart` and `Level1Generate` instead. The only diagnostics are `Debug.Log("Chapter Number : " + LevelNumber)` and `Debug.Log("LevelNumber : " + LevelNumber)`. Each prints an index and nothing else.

That falls short in three ways. First, when the popup shows an unexpected number, the log does not say whether the threshold, the follower count or the index was wrong. Second, `ShowChInfo` has no else branch. When the previous entry in `Chapters` is still active in the hierarchy, the click simply does nothing and nothing records why. Third, `ShowChInfo` never checks the sign of `Plus`. The only gate is chapter 0 or an inactive previous chapter, so a player who already has enough followers still gets the popup, showing zero or a negative number.

I want each handler to log one line with the full picture: the index, the threshold read from the table, the follower count and the shortfall. It should use the same label style the code already has, with " : " separators. I extend the existing `Debug.Log` calls rather than adding new ones, because that keeps one line per click in the console. Both handlers compute `Plus` before they log, so it is available. I read the threshold and followers through `MainCamera.GetComponent<Saves>()` exactly as the lines above do. I do not pull `Saves` into a local here, because that would be a separate refactor.

Every outcome also gets a line of its own. In `ShowChInfo` the popup path logs the text it is about to show. A new else branch logs that the chapter was ignored and names the previous chapter object. The else is only reached when `LevelNumber` is not 0, because of the short-circuit in the condition. So `Chapters[LevelNumber-1]` is the same element the condition just read and cannot go out of range there. In `ShowLvInfo` the start path logs before `LevelStart`, and the popup path logs the popup text. I log the level as `LevelNumber+1`, which undoes the `-1` the method applies to `globalLevelNumber`.

For the non-positive shortfall I add a `Debug.LogWarning` in the chapter popup path when `Plus <= 0`. I do not suppress the popup or change its text. Whether a met threshold should show anything is a gameplay decision, and this change only makes the situation visible. `ShowLvInfo` needs no such warning. Its else branch only runs when followers are below the threshold, so `Plus` there is always positive.

Take chapter 2 with `ChapterUnlock[2]` of 10000 and 12345 followers. `Plus` is -2345. Its string is "-2345", which is five characters, so the K branch runs. `-2345 % 1000` is -345, which is not above 99, so the text becomes "-2K". Today the console shows only "Chapter Number : 2". With the new lines it shows "Chapter Number : 2 | unlock at : 10000 | followers : 12345 | missing : -2345", then the warning, then "Chapter 2 locked, popup shows : -2K". For a level click where `globalLevelNumber` is 3, `LevelButtonsUnLock[2]` is 1500 and followers are 1200, the log reads "LevelNumber : 2 (level 3) | unlock at : 1500 | followers : 1200 | missing : 300" and then "Level 3 locked, popup shows : 300". With 1600 followers it instead reads "missing : -100" followed by "Level 3 unlocked, starting it".

Nothing the player sees changes. The text assignments, the trigger calls, the start calls and their order all stay the same. The only added reads are the threshold entries and `Chapters[LevelNumber-1].name`. The first are indexed exactly as the existing `Plus` lines index them, and the second only after the condition has already touched that element, so no new failure point appears. The chapter and level buttons are wired to these two methods through `onClick` listeners, and neither signature changes.

A play-mode test should click a chapter whose previous chapter is active and expect the "ignored" line. It should click chapter 0 with followers above its threshold and expect the warning plus a "-" prefixed popup text. It should click a level that is both below and above its threshold and expect exactly one of the "locked" or "starting" lines in each case.

@@ -26,7 +26,10 @@
       
       Plus = MainCamera.GetComponent<Saves>().ChapterUnlock[LevelNumber] - MainCamera.GetComponent<Saves>().sv.Followers;
       
-      Debug.Log("Chapter Number : " + LevelNumber);
+      Debug.Log("Chapter Number : " + LevelNumber
+         + " | unlock at : " + MainCamera.GetComponent<Saves>().ChapterUnlock[LevelNumber]
+         + " | followers : " + MainCamera.GetComponent<Saves>().sv.Followers
+         + " | missing : " + Plus);
       
       if ((LevelNumber == 0 || MainCamera.GetComponent<Saves>().Chapters[LevelNumber-1].activeInHierarchy == false))
       {
@@ -48,7 +51,21 @@
          {
             TextLvInfo.text = string.Empty + Plus;
          }
+         if (Plus <= 0)
+         {
+            // The popup is meant for a shortfall; zero or less means the threshold is already met
+            // and the text shown to the player is misleading.
+            Debug.LogWarning("Chapter " + LevelNumber + " popup shows a shortfall of " + Plus
+               + " although followers already reach ChapterUnlock");
+         }
+         Debug.Log("Chapter " + LevelNumber + " locked, popup shows : " + TextLvInfo.text);
          LvInfoHolder.GetComponent<Animator>().SetTrigger("Show");
+      }
+      else
+      {
+         // The click is ignored while the previous chapter is still active; record why.
+         Debug.Log("Chapter " + LevelNumber + " ignored : previous chapter "
+            + MainCamera.GetComponent<Saves>().Chapters[LevelNumber-1].name + " is still active");
       }
    }
 
@@ -59,10 +76,15 @@
       
       Plus = MainCamera.GetComponent<Saves>().LevelButtonsUnLock[LevelNumber] - MainCamera.GetComponent<Saves>().sv.Followers;
       
-      Debug.Log("LevelNumber : " + LevelNumber);
+      Debug.Log("LevelNumber : " + LevelNumber
+         + " (level " + (LevelNumber+1) + ")"
+         + " | unlock at : " + MainCamera.GetComponent<Saves>().LevelButtonsUnLock[LevelNumber]
+         + " | followers : " + MainCamera.GetComponent<Saves>().sv.Followers
+         + " | missing : " + Plus);
 
       if (MainCamera.GetComponent<Saves>().sv.Followers >= MainCamera.GetComponent<Saves>().LevelButtonsUnLock[LevelNumber])
       {
+         Debug.Log("Level " + (LevelNumber+1) + " unlocked, starting it");
          LevelHolder.GetComponent<LevelGenerate> ().LevelStart();
          LevelHolder.GetComponent<LevelGenerate> ().Level1Generate();
       }
@@ -84,6 +106,7 @@
          {
             TextLvInfo.text = string.Empty + Plus;
          }
+         Debug.Log("Level " + (LevelNumber+1) + " locked, popup shows : " + TextLvInfo.text);
          LvInfoHolder.GetComponent<Animator>().SetTrigger("Show");
       }
    }
